The round-trip tests for parameters and configuration mostly try each flag with a single value, so a response type that always answered true, or always false, for that flag would still pass. The ODTC network settings are written in full, but only the IP address is checked when they come back. The SCILA configuration is never tested with SOAP compression left out. Please make these tests exercise written flags both ways, vary the CSV separator and the temperature readings, check all the network settings, and cover the missing SCILA setting. The unknown-type check should stand on its own.

These tests have one job: whatever a writer puts into the XML, the matching response type must give back with the same value and type. They follow the right path, from writer to ResponseData to response type, but they walk it with almost one set of values each. That leaves a class of mistakes they can't notice.

The ODTC parameters test shows it best. It writes ExecuteMethodDataEvent as true, MatchLidTemperatures as false and the separator as ';', then asserts exactly those. If the reader ignored the XML and returned true for ExecuteMethodDataEvent, the assertion would hold. If it returned ';' as a fixed default for CSVSeparatorCharacter, that would hold too. Because the flags have opposite values, mixing them up is caught, but a constant answer is not.

The other tests share this. UseDeviceClassDateTime is only ever true, TemperatureControl is only ever true, WorkstationMode is only ever true, and the SCILA SoapCompression is only ever false. The SCILA readings are always 36.5 and 37.0. Nothing here says the response types are wrong; the point is that the tests would not say so if they were.

The simplest remedy is to turn the four round-trip tests into theories and run each with two rows. For flags, the second row is the first with every flag inverted. With two flags in a test, rows of true/false and false/true catch both faults: a constant fails in one of the rows, and a swap of the two flags fails in both. Adding the true/true and false/false combinations would cost more cases and catch neither fault any better, so I leave them out.

Taking the ODTC parameters as the worked example, suppose the reader always returned true for ExecuteMethodDataEvent. Today the single case writes true, reads true and passes. With the second row the test writes false, MatchLidTemperatures as true and ',' as the separator; such a reader still answers true, and Assert.Equal(false, true) fails. The same row exposes a reader that always hands back ';'. The first row keeps the current values, so everything checked now is still checked.

I could instead copy each test and change the literals. That would repeat the construction of OdtcParamsXml and the check of the method name, and the copies would drift apart. A theory keeps one body and puts the varying values next to each other. The method names can stay as they are, which also keeps any test filter by method name working.

Replacing Assert.True and Assert.False with Assert.Equal against the parameter must not loosen anything. Where a property is nullable, as SoapCompression clearly is since one test asserts null for it, comparing an expected false with a null fails. So a missing flag is not mistaken for a false one, and the comparison is as strict as the present Assert.False.

The network settings are a different gap. The ODTC configuration test writes DHCP, IPAddress and SubnetMask but asserts only the IPAddress, so a lost or garbled SubnetMask goes unnoticed, as does a DHCP value that never arrives. I want all three asserted, with DHCP varied alongside UseDeviceClassDateTime. In the row where DHCP is true I keep the address and mask filled in. This is a check of transport rather than of sensible network setup, and keeping them means the other two assertions apply in both rows.

For the temperature readings I pick 4.25, 4.0 and false as the second row. Both numbers are exact in binary, so an equality check on doubles needs no tolerance, and the second decimal place would reveal rounding to one decimal, which 36.5 can't show. The current and target values still differ within the row, so exchanging them is caught as well.

Making the readings test a theory has a side effect: the check of the hand-written parameter with parameterType "Text" sits at the end of the same method and has nothing to do with the readings, so it would be repeated for each row. It deserves to be its own fact. Its input and its expectations, including ParameterType.String, carry over unchanged. The description at the top of the file speaks of the SCILA test feeding that parameter, so that wording has to change too.

The last gap is absence. The ODTC configuration test asserts that SoapCompression reads back as null when it was never set, and its comment points to the SCILA test for the contrasting case of an explicit false. The SCILA side never tries the unset case. A SCILA reader that turned a missing setting into false would pass today, because the only written value is false. I want a small fact that writes just LogLevel and expects null for SoapCompression, while still asserting DEBUG so that an empty response can't satisfy it. The null is what the existing comment there already implies, though the SCILA response type probably deserves a quick look when this first runs.

In the SCILA parameters and configuration test, Position stays at 3 while WorkstationMode and SoapCompression take opposite values in each row. I also hold the log levels at WARN and DEBUG. Covering those properly means deciding which positions and levels each device accepts, and that is a separate question from whether flags survive the trip. Two comments need care: the one that promises WorkstationMode true, and the one that says SoapCompression was set to false, would both be untrue for one of the rows.

What the tests should pin down in the end is modest and concrete: every flag written here comes back as written in both states, both separators and both pairs of readings survive, the network settings arrive whole, and an omitted SCILA SoapCompression is distinguishable from an explicit false. No writer or response type needs to change for this. If one of the new rows does fail, it points at a real disagreement between a writer and its reader, and the answer belongs there rather than in a weaker assertion.

@@ -2,9 +2,9 @@
  * Checks that the parameter and configuration writers produce XML that the matching response types
  * read back with the same values and types. Each writer (OdtcParamsXml, OdtcConfigXml,
  * ParameterSet, ScilaParamsXml, ScilaConfigXml) makes a ParameterSet string. AsResponse wraps it
- * in a ResponseData element, the way a device returns it, and a response type parses it. The SCILA
- * test also feeds a hand-written parameter of an unknown type, to check that its value falls back
- * to plain text.
+ * in a ResponseData element, the way a device returns it, and a response type parses it. Flags
+ * that are written are checked both as true and as false. One test feeds a hand-written parameter
+ * of an unknown type, to check that its value falls back to plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +33,39 @@
                 parameterSetXml + "</ResponseData>");
         }
 
-        [Fact]
-        public void OdtcParametersAreWrittenAndReadBack()
+        [Theory]
+        [InlineData(true, false, ';')]
+        [InlineData(false, true, ',')]
+        public void OdtcParametersAreWrittenAndReadBack(bool executeMethodDataEvent, bool matchLidTemperatures, char csvSeparator)
         {
             var paramsXml = new OdtcParamsXml
             {
-                ExecuteMethodDataEvent = true,
-                MatchLidTemperatures = false,
-                CSVSeparatorCharacter = ';',
+                ExecuteMethodDataEvent = executeMethodDataEvent,
+                MatchLidTemperatures = matchLidTemperatures,
+                CSVSeparatorCharacter = csvSeparator,
                 MethodsXML = MethodSet.Deserialize(MethodSetTests.SampleXml)
             };
 
             var read = new OdtcParameters(AsResponse(paramsXml.GetParamsXml()));
 
-            Assert.True(read.ExecuteMethodDataEvent);
-            Assert.False(read.MatchLidTemperatures);
-            Assert.Equal(';', read.CSVSeparatorCharacter);
+            Assert.Equal(executeMethodDataEvent, read.ExecuteMethodDataEvent);
+            Assert.Equal(matchLidTemperatures, read.MatchLidTemperatures);
+            Assert.Equal(csvSeparator, read.CSVSeparatorCharacter);
             Assert.Equal("PCR", read.MethodsXML.Methods[0].MethodName);
             Assert.Equal("ResponseData.xsd", read.NoNameSpaceSchemaLocation);
         }
 
-        [Fact]
-        public void OdtcConfigurationIsWrittenAndReadBack()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OdtcConfigurationIsWrittenAndReadBack(bool useDeviceClassDateTime, bool dhcp)
         {
             var configXml = new OdtcConfigXml
             {
                 SysDateTime = new DateTime(2026, 12, 11, 10, 0, 0),
                 LogLevel = SeltaNia.Odtc.LogLevel.WARN,
-                UseDeviceClassDateTime = true,
-                NetworkConfig = new NetworkType { DHCP = false, IPAddress = "10.0.0.5", SubnetMask = "255.255.255.0" }
+                UseDeviceClassDateTime = useDeviceClassDateTime,
+                NetworkConfig = new NetworkType { DHCP = dhcp, IPAddress = "10.0.0.5", SubnetMask = "255.255.255.0" }
             };
 
             var read = new OdtcConfiguration(AsResponse(configXml.GetParamsXml()));
@@ -71,23 +75,27 @@
             // value that was written.
             Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0, DateTimeKind.Utc), read.SysDateTime);
             Assert.Equal(SeltaNia.Odtc.LogLevel.WARN, read.LogLevel);
-            Assert.True(read.UseDeviceClassDateTime);
+            Assert.Equal(useDeviceClassDateTime, read.UseDeviceClassDateTime);
             // SoapCompression was never set on the writer, so it must read back as null rather
             // than false; compare the SCILA test, where false is set and read back.
             Assert.Null(read.SoapCompression);
+            Assert.Equal(dhcp, read.NetworkConfig.DHCP);
             Assert.Equal("10.0.0.5", read.NetworkConfig.IPAddress);
+            Assert.Equal("255.255.255.0", read.NetworkConfig.SubnetMask);
         }
 
-        [Fact]
-        public void ScilaReadingsKeepTheirTypes()
+        [Theory]
+        [InlineData(36.5, 37.0, true)]
+        [InlineData(4.25, 4.0, false)]
+        public void ScilaReadingsKeepTheirTypes(double currentTemperature, double targetTemperature, bool temperatureControl)
         {
             var set = new ParameterSet
             {
                 ParameterList = new List<Parameter>
                 {
-                    new Parameter("CurrentTemperature", 36.5, ParameterType.Double),
-                    new Parameter("TargetTemperature", 37.0, ParameterType.Double),
-                    new Parameter("TemperatureControl", true, ParameterType.ParamTypeBoolean)
+                    new Parameter("CurrentTemperature", currentTemperature, ParameterType.Double),
+                    new Parameter("TargetTemperature", targetTemperature, ParameterType.Double),
+                    new Parameter("TemperatureControl", temperatureControl, ParameterType.ParamTypeBoolean)
                 }
             };
 
@@ -95,9 +103,14 @@
             // as a double or a bool, matching the declared ParameterType.
             var read = new ResponseDataGetTemperature(AsResponse(set.GetXML()));
 
-            Assert.Equal(36.5, read.CurrentTemperature);
-            Assert.Equal(37.0, read.TargetTemperature);
-            Assert.True(read.TemperatureControl);
+            Assert.Equal(currentTemperature, read.CurrentTemperature);
+            Assert.Equal(targetTemperature, read.TargetTemperature);
+            Assert.Equal(temperatureControl, read.TemperatureControl);
+        }
+
+        [Fact]
+        public void ParameterOfUnknownTypeIsKeptAsText()
+        {
             // a value of a type that is not known is kept as its text
             Parameter other = AsResponse("<ParameterSet><Parameter name=\"Serial\" parameterType=\"Text\"><Text>5C0003</Text></Parameter></ParameterSet>").ParameterList[0];
             // The unknown "Text" type is mapped to String, and ParamChoice holds the element's
@@ -106,21 +119,34 @@
             Assert.Equal("5C0003", other.ParamChoice);
         }
 
-        [Fact]
-        public void ScilaParametersAndConfigurationAreWrittenAndReadBack()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ScilaParametersAndConfigurationAreWrittenAndReadBack(bool workstationMode, bool soapCompression)
         {
             // The writer's XML is parsed straight into the SCILA parameters response, so Position
-            // 3 and WorkstationMode true must come back as an int and a bool.
-            var parameters = new ScilaParameters(AsResponse(new ScilaParamsXml { Position = 3, WorkstationMode = true }.GetParamsXml()));
+            // 3 and either value of WorkstationMode must come back as an int and a bool.
+            var parameters = new ScilaParameters(AsResponse(new ScilaParamsXml { Position = 3, WorkstationMode = workstationMode }.GetParamsXml()));
             var configuration = new SeltaNia.Scila.ResponseDataTypes.ResponseDataGetConfiguration(
-                AsResponse(new ScilaConfigXml { LogLevel = SeltaNia.Scila.LogLevel.DEBUG, SoapCompression = false }.GetParamsXml()));
+                AsResponse(new ScilaConfigXml { LogLevel = SeltaNia.Scila.LogLevel.DEBUG, SoapCompression = soapCompression }.GetParamsXml()));
 
             Assert.Equal(3, parameters.Position);
-            Assert.True(parameters.WorkstationMode);
+            Assert.Equal(workstationMode, parameters.WorkstationMode);
             Assert.Equal(SeltaNia.Scila.LogLevel.DEBUG, configuration.LogLevel);
-            // Here SoapCompression was set to false explicitly, so it reads back as false and not
+            // Here SoapCompression is always set explicitly, so false reads back as false and not
             // as null.
-            Assert.False(configuration.SoapCompression);
+            Assert.Equal(soapCompression, configuration.SoapCompression);
+        }
+
+        [Fact]
+        public void ScilaSoapCompressionThatWasNotSetIsReadAsNull()
+        {
+            var configuration = new SeltaNia.Scila.ResponseDataTypes.ResponseDataGetConfiguration(
+                AsResponse(new ScilaConfigXml { LogLevel = SeltaNia.Scila.LogLevel.DEBUG }.GetParamsXml()));
+
+            // the log level shows that the configuration was read at all
+            Assert.Equal(SeltaNia.Scila.LogLevel.DEBUG, configuration.LogLevel);
+            Assert.Null(configuration.SoapCompression);
         }
     }
 }
